The hero ring amulet projectile always ends on the first enemy it touches, so a shot into a tight group never does more than a single hit. Let designers set, per projectile, how many enemies it flies through before it crashes, and how much of its damage it keeps after each one. A single flight must never hurt the same target twice. Chests, level boundaries and rocks should still stop it at once, including after it has gone through enemies. Projectiles that leave the new settings alone must behave exactly as they do today.

Today the trigger handler sets alreadyHit to true on the first contact with a SoftEnemy, a HardEnemy or an EnemyDamageReceiver, calls DealDamage, then fires the Crash trigger and kills flyingMove. The same flag guards both handlers, so one enemy contact closes the projectile for everything that follows. Damage is the owner's strength in full, which suits a shot that can only land once. Nothing here can express a shot that carries on, so a group in a line costs the same number of throws as scattered enemies.

I want piercing as data on the projectile: a count of enemies to pass through and a fraction of damage kept after each. Both are serialized fields with neutral defaults, 0 and 1. A prefab saved before these fields exist should take the initialiser values, so existing projectiles keep crashing on the first enemy at full strength. A separate piercing subclass would be the other route, but it would have to copy the tag check and the crash sequence, and the amulet would need a different prefab component just to change a number.

The key decision is what alreadyHit means. I keep it as the flag that closes the projectile, but in the trigger handler it becomes true only when the number of distinct targets hit exceeds enemiesToPierce. While piercing remains it stays false, which is also what leaves the obstacle handler working: a rock met after two pierced enemies still finds the flag down and crashes the projectile. I assign the flag before DealDamage, as now, so that if dealing damage ever leads straight back into a handler, the last hit is already closed. A negative count needs no special treatment, since one hit already exceeds it and the result is the same as for zero.

A projectile that survives its first contact can enter the same collider again, for example when an enemy moves back into it or is knocked along the flight path. The present flag hides that case because nothing after the first contact counts. I therefore remember each GameObject hit in a HashSet and ignore repeats, which neither deal damage nor use up piercing. The set belongs to the instance, and the instance is destroyed after its crash, so I see no need to clear it. One thing still has to be checked on the prefabs: if an enemy carries both a tagged body and a separate EnemyDamageReceiver object within reach, those are two objects and would count as two targets.

For the weakening I keep a running factor that starts at 1 and is multiplied after each pierced enemy. Deriving it inside DealDamage from the size of the set would tie that method to having been called from the trigger handler. I multiply inside the two existing damage calls and do not compute a shared value above the tag checks, so projectileOwner is still read only when a tag matches. Strength is also still read at the moment of each hit, so a change in the owner's strength during flight counts for later targets.

Take an owner with strength 40 and three enemies in a row. Under the present lines the first takes 40, the projectile crashes, and the other two take nothing. With enemiesToPierce at 2 and damageKeptPerPierce at 0.5, the first takes 40, the second 20 and the third 10, and the crash comes on the third. With the defaults the set holds one entry after the first contact, 1 is greater than 0, and the first enemy takes 40 times 1 before the crash, exactly as before.

A test should pin the default case first: one enemy hurt at full strength, then the crash. Beyond that it should cover the 40, 20, 10 sequence, a second entry by an enemy already hit, which must change neither its health nor the remaining piercing, and a rock struck after one pierced enemy, which must still crash the projectile. The class comment and the remark about full strength both become false, so I reword them along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * A hero projectile that damages the first enemy or enemy damage receiver it touches, then stops
- * its flight tween, plays the crash animation and is destroyed after timeToDestroyAfterCrash.
- * Hitting a chest, level boundary or rock crashes it the same way without dealing damage. The
- * inherited alreadyHit flag makes both handlers here act on only one contact.
+ * A hero projectile that damages each enemy or enemy damage receiver it touches, flying on through
+ * the first enemiesToPierce of them. The next one stops its flight tween, plays the crash animation
+ * and has it destroyed after timeToDestroyAfterCrash. Hitting a chest, level boundary or rock
+ * crashes it the same way without dealing damage. Once it has crashed, the inherited alreadyHit
+ * flag makes both handlers here ignore further contacts.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -11,14 +13,33 @@
 {
     public class HeroRingAmuletEffect_Projectile : HeroMerchantProjectile
     {
+        // Enemies the projectile flies through before it crashes on the next one.
+        [SerializeField] private int enemiesToPierce = 0;
+
+        // Fraction of the damage that is kept after each pierced enemy.
+        [SerializeField, Range(0f, 1f)] private float damageKeptPerPierce = 1f;
+
+        private readonly HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
+        private float pierceDamageFactor = 1f;
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (!alreadyHit)
             {
                 if (other.gameObject.CompareTag("SoftEnemy") || other.gameObject.CompareTag("HardEnemy") || other.CompareTag("EnemyDamageReceiver"))
                 {
-                    alreadyHit = true;
+                    // A pierced enemy can be entered again during the flight; it is only hit once.
+                    if (!hitEnemies.Add(other.gameObject))
+                    {
+                        return;
+                    }
+                    alreadyHit = hitEnemies.Count > enemiesToPierce;
                     DealDamage(other.gameObject);
+                    if (!alreadyHit)
+                    {
+                        pierceDamageFactor *= damageKeptPerPierce;
+                        return;
+                    }
                     projectileAnimator.SetTrigger("Crash");
                     flyingMove.Kill();
                     // Destruction is delayed so the crash animation can play; the flying tween is
@@ -46,15 +67,15 @@
         protected override void DealDamage(GameObject other)
         {
 
-            // Damage equals the owner's current strength in full; tagged enemies take it through
-            // Enemy and separate receivers through EnemyDamageReceiver.
+            // Damage equals the owner's current strength, reduced by the enemies already pierced;
+            // tagged enemies take it through Enemy and separate receivers through EnemyDamageReceiver.
             if (other.gameObject.CompareTag("SoftEnemy") || other.gameObject.CompareTag("HardEnemy"))
             {
-                other.GetComponent<Enemy>().DealDamageToEnemy((float)projectileOwner.heroMerchantStats.strength.Value, null, Enemy.EnemyDamageReceivedType.Normal);
+                other.GetComponent<Enemy>().DealDamageToEnemy((float)projectileOwner.heroMerchantStats.strength.Value * pierceDamageFactor, null, Enemy.EnemyDamageReceivedType.Normal);
             }
             else if (other.CompareTag("EnemyDamageReceiver"))
             {
-                other.GetComponent<EnemyDamageReceiver>().DealDamageToEnemy((float)projectileOwner.heroMerchantStats.strength.Value, Enemy.EnemyDamageReceivedType.Normal);
+                other.GetComponent<EnemyDamageReceiver>().DealDamageToEnemy((float)projectileOwner.heroMerchantStats.strength.Value * pierceDamageFactor, Enemy.EnemyDamageReceivedType.Normal);
             }
         }
     }
